Several job tests check less than their names and comments promise. In some cases they could fail or pass for the wrong reason. The enemy's yaw in J12 is compared as a raw angle, so a correct aim at a negative atan2 angle fails. Some checks run right after a click or touch whose effect comes later. Some claims are never asserted: the other locked levels, the marker hiding again, timeScale restored on resume, and an enemy on the anchor pad staying free. Each test should check exactly what it says it checks.

The clearest fault is in J12. The expected yaw is `Mathf.Atan2(toPlayer.x, toPlayer.z) * 180f / Mathf.PI`, which lies between -180 and 180. It is compared with `enemy.transform.rotation.eulerAngles.y`, which the engine reports between 0 and 360. Suppose the player stands to the enemy's left with toPlayer = (-1, 0, 0). Atan2 gives -90, while a correctly turned enemy reports 270. The assertion compares -90 with 270 to one decimal place and fails, although the aim is right. The test can pass only while the player is on the side with a positive angle.

I do not fix this by adding 360 to negative values. That has its own edge near 0, where 359.99 and 0.01 are the same yaw but differ by almost 360. `Mathf.DeltaAngle(expected, actual)` returns the signed difference on the circle, in -180..180. So I assert that this difference equals 0 to one decimal place, the same precision as before. For -90 against 270 the difference is 0. For a yaw really 5 degrees off it is ±5, and the check still fails. Nothing is loosened.

The second kind of weakness is a negative check made too early. In J14 the slow hit at speed 6 is touched against the wall, and `StunnedEffect.activeSelf` is asserted false straight away. The fast hit at 6.6 is only checked for its stun 2.1 s after the touch. So an immediate false proves nothing: a slow hit that wrongly stunned would look the same in the first frame. I give the slow hit the same 2.1 s wait before asserting no stun. The fast touch sets its own velocity afterwards, so the wait does not change the second half of the test.

J06 has the same shape. Clicking the locked "level 7" is checked only in the frame of the click, via `sceneTransition.activeSelf || levelSelecting`. A transition that began a frame later would slip through. The real click on "level 5" shows a level swap is complete 1.6 s later. So I record `ActiveLevels` before the locked click and wait the same 1.6 s. I then assert that the active levels are unchanged, no transition or selection is under way, and the start screen is still up. The immediate check stays as it is, and the later ones come on top.

J17 checks that an enemy on the anchor pad raises no shield, but only at once. The name says the pad holds only the player, so I wait a second and check the shield again. I also assert that the enemy's Rigidbody is not `FreezeAll`. The player's hold is shown by exactly that constraint further down in the same test. I keep the enemy in a local so both checks look at the same object as the touch. The extra second comes before the player touches the pad, and the player's 3 s and 9.1 s waits count from their own touch, so the hold timings are unaffected.

The third kind is a claim in a comment that no assertion backs. In J05 the comment says levels 1 and 2 are finished, level 3 is ready "and the rest are locked". The assertion only builds the state string for `buttons.Take(5)` and compares it with "FFRLL". Levels 6 to 20 could show the ready or finished state and the test would pass. `buttons` already holds all 20 buttons, so I drop the `Take(5)` and compare against "FFR" followed by seventeen "L". That is a stricter check of the same string.

The string logic in J05 reads finished first, then ready. A button wrongly showing both would be counted as "F" and hide the second state. So I also assert that no button has both `cont_Finish` and `cont_Ready` active. For userLevel 2 the expected string is "FFRLLLLLLLLLLLLLLLLL". Under the present lines, a stray ready state on level 9 goes unnoticed. Under the new lines it fails the equality.

J13 is named "marker shows only for an enemy out of view". It checks the marker off at first and on after moving Enemy1 to (20, 0.5, 2), but never that it turns off again. A marker that stuck on once shown would pass. I record Enemy1's position right after the first "icon inactive" check. At that moment the enemy is in view by the test's own assertion. After the out-of-view check, I move the enemy back there, wait the same 0.05 s, and assert the icon is inactive.

I take that position after the 1 s wait rather than before it. In a running level the enemy may have shifted during that second. A position recorded after the "not shown" assertion is known to be in view, so a failure of the new check means a stuck marker, not a badly chosen spot.

J04 is named "countdown end starts play then pause and resume", yet nothing asserts that play started after `Play()`. The first check comes after pausing. I add an assertion after `Play()` that the game is no longer blocked and the pause button is shown. The resume assertion already treats those two as the signs of play, so the new check uses the same signs.

The pause assertion in J04 checks `Time.timeScale == 0f`, but the resume assertion never checks that time runs again. A resume that left the scale at 0 would still pass. I add `Time.timeScale == 1f` both to the check after `Play()` and to the check after resume. The first confirms the comparison is meaningful. The second confirms that resume undoes what pause did.

The rest of J04 stays as it is: `tab` still set right after resume and clear 0.25 s later. The clearing after 0.25 s probably relies on scaled time anyway, so a scale of 1 after resume is consistent with what the test already expects.

I leave the exact `eulerAngles.y == 0f` comparisons in J14 alone. Making them tolerant with `DeltaAngle` would accept small non-zero yaws that the present check rejects, and that would loosen a check. The wrap-around problem is real only in J12, where the expected value comes from `Atan2` and can be negative. All other expected values, timings and comments stay, except where a comment now describes more than before: the J05, J06, J12 and J17 comments are widened to say what the new checks pin down.

What the sharpened tests pin down, then: the aim is right for any direction to the player; a slow wall hit does not stun even after the stun delay; a locked level button leaves everything as it was; an enemy on the pad is never held; every level button from 4 to 20 is locked for userLevel 2; the marker hides when the enemy returns; and time runs before pausing and after resuming.

@@ -55,10 +55,14 @@
     public void J04_CountdownEndStartsPlayThenPauseAndResume()
     {
         Play();
+        // Once the countdown is over, play has started: time runs, the game is no longer blocked
+        // and the pause button is shown.
+        Assert.True(Time.timeScale == 1f && !GameManager.blockGame && Manager.pause_btn.activeSelf);
         Click("pause");
         Assert.True(Time.timeScale == 0f && GameManager.blockGame && GameManager.tab && !Manager.pause_btn.activeSelf);
         Click("resume");
-        Assert.True(!GameManager.blockGame && Manager.pause_btn.activeSelf && GameManager.tab);
+        // Resume undoes the pause, so time runs again.
+        Assert.True(Time.timeScale == 1f && !GameManager.blockGame && Manager.pause_btn.activeSelf && GameManager.tab);
         // Resume leaves tab set, and it clears within 0.25 s.
         Wait(0.25f);
         Assert.False(GameManager.tab);
@@ -70,8 +74,10 @@
         Load(currentLevel: 1, userLevel: 2);
         Wait(1f / 60f);
         LevelButtonScript[] buttons = Enumerable.Range(1, 20).Select(n => Find("level " + n).GetComponent<LevelButtonScript>()).ToArray();
-        // With userLevel 2, levels 1 and 2 are finished, level 3 is ready and the rest are locked.
-        Assert.Equal("FFRLL", string.Concat(buttons.Take(5).Select(b => b.cont_Finish.activeSelf ? "F" : b.cont_Ready.activeSelf ? "R" : "L")));
+        // With userLevel 2, levels 1 and 2 are finished, level 3 is ready and the rest, up to
+        // level 20, are locked. No button shows the finished and ready states at once.
+        Assert.Equal("FFR" + new string('L', 17), string.Concat(buttons.Select(b => b.cont_Finish.activeSelf ? "F" : b.cont_Ready.activeSelf ? "R" : "L")));
+        Assert.DoesNotContain(buttons, b => b.cont_Finish.activeSelf && b.cont_Ready.activeSelf);
         Assert.Equal("3", buttons[2].cont_Ready.transform.Find("txt").GetComponent<TextMeshProUGUI>().text);
         // The overlay marks the button of currentLevel 1, which is zero-based, so it is the second
         // button.
@@ -83,9 +89,15 @@
     {
         Load(userLevel: 5);
         Wait(1f / 60f);
-        // With userLevel 5, level 6 is the ready one, so the locked level 7 starts no transition.
+        // With userLevel 5, level 6 is the ready one, so the locked level 7 starts no transition,
+        // neither at once nor by the time a real one would have loaded the level.
+        int[] before = ActiveLevels;
         Click("level 7");
         Assert.False(Manager.sceneTransition.activeSelf || GameManager.levelSelecting);
+        Wait(1.6f);
+        Assert.Equal(before, ActiveLevels);
+        Assert.False(Manager.sceneTransition.activeSelf || GameManager.levelSelecting);
+        Assert.True(Manager.StartScreen.activeSelf);
         Click("level 5");
         Wait(1.6f);
         // Button "level 5" plays level index 4.
@@ -184,8 +196,11 @@
         // Layer 12 marks the ball as an enemy's, against 10 for a player's shot.
         WaitUntil(() => (ball = enemy.transform.Find("EnemyBullet")) != null && ball.gameObject.layer == 12);
         Vector3 toPlayer = Player.position - enemy.transform.position;
-        // The yaw is atan2(dx, dz) in degrees, checked to one decimal place.
-        Assert.Equal(Mathf.Atan2(toPlayer.x, toPlayer.z) * 180f / Mathf.PI, enemy.transform.rotation.eulerAngles.y, 1);
+        // The yaw is atan2(dx, dz) in degrees, checked to one decimal place. Atan2 gives -180 to
+        // 180 while eulerAngles.y gives 0 to 360, so the two are compared by their difference on
+        // the circle: -90 and 270 are the same yaw.
+        float expectedYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * 180f / Mathf.PI;
+        Assert.Equal(0f, Mathf.DeltaAngle(expectedYaw, enemy.transform.rotation.eulerAngles.y), 1);
         Wait(0.1f);
         // The ball grows while charging, and its scale lies between 0.26 and 0.6 after 0.1 s.
         Assert.InRange(ball.localScale.x, 0.26f, 0.6f);
@@ -202,13 +217,20 @@
     {
         Play();
         GameObject icon = Engine.objects.Single(o => o.name == "EnemyIcon");
+        GameObject enemy = Find("Enemy1");
         Wait(1f);
         Assert.False(icon.activeSelf);
-        Move(Find("Enemy1"), new Vector3(20f, 0.5f, 2f));
+        // With the marker hidden, the enemy is in view where it stands now.
+        Vector3 inView = enemy.transform.position;
+        Move(enemy, new Vector3(20f, 0.5f, 2f));
         Wait(0.05f);
         Assert.True(icon.activeSelf);
         // The expected local position of the marker for an enemy at (20, 0.5, 2).
         AssertNear(new Vector3(486f, 320f, -2f), icon.transform.localPosition);
+        // Back in view, the marker hides again, so it is not left on once it has been shown.
+        Move(enemy, inView);
+        Wait(0.05f);
+        Assert.False(icon.activeSelf);
     }
 
     [Fact]
@@ -218,6 +240,9 @@
         Enemy enemy = FirstEnemy;
         enemy.rb.velocity = new Vector3(6f, 0f, 0f);
         Touch(enemy.gameObject, Find("Wall"));
+        // The fast hit below is checked for its stun 2.1 s after the touch, so the slow hit is
+        // checked after the same wait. Checked at once, it would pass even if it stunned too.
+        Wait(2.1f);
         Assert.False(enemy.StunnedEffect.activeSelf);
         enemy.rb.velocity = new Vector3(6.6f, 0f, 0f);
         // A speed of 6 against the wall does not stun, but 6.6 does.
@@ -292,9 +317,14 @@
         GameObject pad = Find("AnchorPad");
         AnchorShoot anchor = pad.GetComponent<AnchorShoot>();
         Rigidbody rb = Player.GetComponent<Rigidbody>();
-        Touch(Find("Enemy1"), pad);
-        // An enemy touching the pad raises no shield.
+        GameObject enemy = Find("Enemy1");
+        Touch(enemy, pad);
+        // An enemy touching the pad raises no shield, neither at once nor a second later, and it
+        // is not frozen in place as the player is.
         Assert.False(anchor.Shield.activeSelf);
+        Wait(1f);
+        Assert.False(anchor.Shield.activeSelf);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, enemy.GetComponent<Rigidbody>().constraints);
         Touch(Player.gameObject, pad);
         Wait(3f);
         AssertNear(pad.transform.position, Player.position);
